The warp dialog closes itself when the user presses the mouse in Rhino, but it goes on reacting to mouse presses after it has gone. Each opening leaves another listener behind, and every later press makes it try to close a dialog that is already closed and disposed. The dialog should react to mouse presses only while it is on screen, and should stop however it goes away, including when it is disposed without being closed or is never shown. A press while it is open must still close it. This matters because Rhino sessions are long and leftovers pile up.

The dialog owns a small nested MouseCallback whose only job is to close the dialog when a mouse button goes down. Its constructor sets Enabled to true, and the dialog's constructor creates it right after InitializeComponent. From then on OnMouseDown calls m_owner.Close() for every press Rhino reports. Nothing in this arrangement marks an end: the callback is switched on as a side effect of being constructed, and neither OnMouseDown nor the dialog's constructor ever switches it off.

That matters because of how MouseCallback works in RhinoCommon. Setting Enabled to true registers the object with Rhino, and it stays registered until Enabled becomes false. Closing or disposing the Eto dialog has no influence on that registration, since Rhino knows nothing about the link between the two objects. So the callback outlives its dialog, and because it holds m_owner, it keeps the dialog reachable as well, so neither can be collected.

The calling side makes this concrete. The editor panel creates the dialog in a using statement at the mouse position, so every use of the warp settings builds a fresh UvWarpDialog and disposes it afterwards. Take a user who opens the settings three times and closes each one. Under the present lines three callbacks are still enabled, and the next press in a viewport runs OnMouseDown three times, each calling Close on a disposed dialog. With the new behaviour no callback is enabled at that point, and the same press reaches none of them.

What Close does on a disposed dialog probably depends on the platform handler behind Eto: it may do nothing, or it may throw inside Rhino's mouse handling. I don't want to rely on either. Testing inside OnMouseDown whether the owner is still open would hide the symptom, but the registrations would still accumulate and the old dialogs would still be held. The registration itself has to end, so the fix belongs with whatever knows the dialog's lifetime, which is the dialog.

I therefore tie the callback to the dialog's own lifecycle. OnShown switches it on, OnClosed switches it off, and the callback's constructor only stores the owner. Both overrides are ordinary Eto extension points. Using OnClosed rather than clearing the flag in OnMouseDown is deliberate: a mouse press is only one way out, and the title bar's close button or a programmatic Close would otherwise leave the listener behind exactly as today. All of those paths end in Closed.

Moving the start to OnShown deals with the other end. At present a dialog that is constructed but never shown is already listening, and if anything later in the constructor throws, the caller gets no object to dispose while the callback stays registered. Starting in OnShown means a failed construction registers nothing. It also removes a small ordering oddity: the callback currently becomes enabled one statement before m_owner is assigned, so it is briefly live with no owner to close. After the change the owner is always in place before anything can call OnMouseDown.

There is one more exit to cover. If showing the dialog fails partway, or it is torn down without a Closed event, the using statement still disposes it. I override Dispose(bool) to switch the callback off there too. It acts only when disposing is true, because the other case comes from finalization, where touching another managed object and Rhino's registration from the finalizer thread would be wrong. In the normal sequence Closed runs first and Dispose then sets Enabled to false a second time, which is a repeated assignment of the same state.

A press that closes the dialog now switches the callback off while Rhino is still delivering that very press, because Close leads to OnClosed. Disabling a MouseCallback from inside its own handler is a common pattern, so I expect no trouble, but it is worth trying once with another mouse callback active. I considered postponing the Close call to avoid the question, but that would change when the dialog disappears and would leave a window in which a second press arrives.

For the user the visible behaviour stays the same while the dialog is open: a press still goes through OnMouseDown to Close. The only difference in that direction is that a press arriving between construction and showing no longer calls Close. The comments that say the callback is enabled at construction become false, so the header and the constructor's remark have to describe the new lifetime instead.

A check needs a running Rhino, since the registration lives there. It should pin down that Enabled is false after construction, true once the dialog is shown, and false after closing by a mouse press and by the title bar. A dialog that is constructed and disposed without being shown should also end with Enabled false. Opening and closing several times, then pressing in a viewport, should produce no OnMouseDown call from any earlier dialog.

@@ -4,7 +4,9 @@
  * copies the controller's current values into them, and only afterwards attaches the change
  * handlers, so the initial assignments never write back into the controller. Each slider and
  * stepper pair mirrors the other through a shared flag that stops the two handlers from feeding
- * each other. A Rhino mouse callback enabled at construction closes the dialog on a mouse press.
+ * each other. A Rhino mouse callback closes the dialog on a mouse press. It is switched on when
+ * the dialog is shown and switched off when the dialog closes or is disposed, because Rhino keeps
+ * calling a callback for as long as it is enabled, whether or not its dialog still exists.
  */
 using System;
 using Eto.Drawing;
@@ -23,6 +25,11 @@
         /// losing the fraction.
         /// </summary>
         bool m_inhibitEvents = false;
+        /// <summary>
+        /// Closes the dialog on a mouse press. Rhino holds on to an enabled callback, and the
+        /// callback holds on to this dialog, so it may only be enabled while the dialog is on
+        /// screen.
+        /// </summary>
         UVCallBack m_callback;
         const int UpDownWidth = 80;
 
@@ -46,8 +53,8 @@
             base.Location = location;
             InitializeComponent();
 
-            // Creating the callback enables it, so mouse presses close the dialog from this point
-            // on.
+            // The callback starts switched off and is enabled in OnShown, so a dialog that is
+            // created but never shown does not listen to the mouse at all.
             m_callback = new UVCallBack(this);
 
             m_strengthUpDown.Value = data.Strength;
@@ -144,6 +151,39 @@
             };
 
         }
+
+        /// <summary>
+        /// Starts listening for mouse presses once the dialog is on screen.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            m_callback.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops listening for mouse presses, whichever way the dialog was closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            m_callback.Enabled = false;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Covers a dialog that is disposed without having been closed, for example because
+        /// showing it failed. After a normal close the callback is already off.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // The finalizer must not touch the callback, so only an explicit dispose does.
+            if (disposing)
+            {
+                m_callback.Enabled = false;
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Both brush values are limited to the range 1 to 100 with a default of 50, and the
         /// steppers allow two decimal places.
@@ -225,9 +265,12 @@
         private class UVCallBack : MouseCallback
         {
             UvWarpDialog m_owner;
+            /// <summary>
+            /// Only stores the owner. The owner sets Enabled, since it knows when it is shown
+            /// and when it goes away.
+            /// </summary>
             public UVCallBack(UvWarpDialog owner)
             {
-                Enabled = true;
                 m_owner = owner;
             }
             protected override void OnMouseDown(MouseCallbackEventArgs e)
